When settings for one configuration scope change in the underlying storage by some other route, the only explicit way to drop stale values without touching storage is to empty the whole settings cache. Callers should be able to discard a single scope's cached settings and keep the rest warm.

CachedConfigurationStorage keeps the results of GetScopedSettings in memory, and its parameterless ClearCache calls cache.Clear(), which throws away every entry. That is the right tool after a broad change, but it is blunt when somebody knows that exactly one scope is out of date, for instance because another process has altered its settings. Every other scope then has to be loaded again on its next read, for no benefit.

I want a ClearCache that takes a ConfigurationScope and evicts just that key through the cache's own Invalidate. Overloading the existing name keeps the two operations side by side and makes the difference in reach obvious from the argument. Reloading the scope immediately is the other possibility, but it costs a storage read even if nobody asks for that scope again, and it makes a storage failure surface from what should be a purely in-memory operation. Dropping the entry and letting the next read fetch it is simpler. I keep the method on this class and leave IConfigurationStorage alone, since any other implementer would otherwise have to grow a method about a cache it may not have.

Suppose scopes A and B are both cached and A changes behind the cache's back. Today, ClearCache() removes A and B, so both need a fresh load. With the new overload, ClearCache(A) removes only A, while B stays cached. ClearCache() itself keeps its body and still empties everything. SystemDataAccess obtains its storage through CachedConfigurationStorage.Create(NoCacheConfiguration), and that call is unaffected.

Asking to drop a scope that holds no entry should be harmless; that rests on Invalidate tolerating an absent key, which it probably does but is worth checking. A test should cache two scopes over a counting fake storage, clear one, and verify that only that one is read from storage again. The class summary should also say when outside changes become visible, because that is the reason to call either method.

@@ -8,7 +8,10 @@
 namespace TorsaNor.ScormContentPlayer.Logic.Configuration {
     /// <summary>
     /// IConfigurationStorage implementation that automatically and internally caches results from calls
-    /// to GetScopedSettings
+    /// to GetScopedSettings.
+    ///
+    /// Changes made to the underlying storage other than through this instance are not noticed until the
+    /// cached entry expires or is dropped. Use one of the ClearCache methods to drop entries explicitly.
     /// </summary>
     public class CachedConfigurationStorage : IConfigurationStorage {
         private static readonly ILogger Logger = LoggingFacade.GetLogger(typeof(CachedConfigurationStorage));
@@ -101,8 +104,20 @@
             ClearCache();
         }
 
+        /// <summary>
+        /// Drop all cached settings, leaving the underlying storage untouched
+        /// </summary>
         public void ClearCache() {
             cache.Clear();
         }
+
+        /// <summary>
+        /// Drop the cached settings of a single scope, leaving other cached scopes and the underlying
+        /// storage untouched. The next read of the scope goes back to the underlying storage.
+        /// </summary>
+        /// <param name="scope">Scope whose cached settings should be dropped</param>
+        public void ClearCache(ConfigurationScope scope) {
+            cache.Invalidate(scope);
+        }
     }
 }
